The methods that take a file name and read the standards XML from disk each carry their own copy of the search for the matching rule, and those that return lists also repeat the whole record mapping for the active-only case. A change to rule matching or to a field has to be made in several places, and a missed one makes levels, MS levels, connect levels and the validity checks disagree about the same drawing. Rule choice should be defined once for these methods, and each record mapping written once among them. Signatures, results and errors must stay as they are.

The methods in question all start the same way. They turn the file name into a mask, load the standards XML, walk Rules/Rule, keep the rules whose Files/File entries hold that mask in their FileMask attribute, and take the Level elements of the first one. That query is spelled out in full in both forms of GetLevelsByFileName, in GetMsLevelsByFileName, in GetConnectLevelsByFileName, in IsMsLevelValid and in the two-argument IsConnectLevelValid. Six copies of one decision is the root of the awkwardness.

The decision matters more than its size suggests. It says which standards apply to a drawing. If someone relaxes the mask comparison in one copy and misses another, GetConnectLevelsByFileName could list a level that IsConnectLevelValid then rejects for the same file. Nothing in the code would point at the mismatch, because each method is correct on its own terms.

The second layer of repetition sits inside the list methods. GetLevelsByFileName, GetMsLevelsByFileName and GetConnectLevelsByFileName each test includeInactive first and then fall to an else-if that checks Inactive, and both branches build an identical record. The existing comments even warn that the mappings must be changed together, and for LevelData they add the explicit-path overload as a further place to remember. I would rather remove the need for the warning than keep repeating it.

For rule choice I put the query into one private method, GetRuleLevels, which takes the mask and the path of the standards file. It loads the XML and returns the Level elements of the first matching rule. I keep the query text as it is, including the string cast on FileMask, so a File entry without that attribute still compares as null and does not match an ordinary mask.

I pass the mask in rather than the file name. Every one of these methods works out the mask before it touches the standards path, and the path before it loads anything. Keeping those steps in the callers leaves the order of possible failures alone. It also lets the explicit-path overload use the same method without any special case, since the only thing that differs there is where the path comes from.

GetRuleLevels returns null when no rule lists the mask, just as the inline query does through FirstOrDefault. Returning an empty list would be tidier, but the callers already test for null: the list methods skip their loop and the validity checks answer false. A matching rule without a Levels section still gives an empty list, so the two situations remain distinguishable for anyone who needs that later.

As an example, take a standards file where two rules both list the mask PLAN, the first holding levels A and B and the second holding C. Today the inline query gives the elements for A and B and ignores C, because only the first match is kept. GetRuleLevels gives the same two elements. With the mask plan in lower case neither version finds a rule, since the comparison is ordinary string equality, and the result is null in both.

For LevelData I need one more shared piece, because two public overloads produce the same records. The explicit-path overload already has the simpler loop: its summary says the inactive filter is an early continue that selects the same entries as the two-branch form. I let that loop become the body of a private method, ReadLevels, and have both overloads hand it the rule's elements and the flag. The two-branch loop then has no reason to exist.

I consider having the overload without a path simply call the one with a path. It is shorter, but the standards path would then be fetched before the mask is computed, which reverses today's order. That would only show when both steps fail, yet this work is meant to leave errors untouched, so I prefer the small private method over a forward that needs a footnote.

GetMsLevelsByFileName and GetConnectLevelsByFileName are different, because each has just one form that reads the standards XML, and among these methods that form's mapping is repeated only between its own branches. A separate mapping method would add a name without adding a second user. Since the two branches do the same thing, I join their conditions with a logical or and keep a single body in place.

There is a tempting simplification here that I avoid. It looks natural to write the test as includeInactive or not inactive, and then a non-empty name. That is not quite what happens today. Take an entry with includeInactive true, an MsLevel name of "" and an Inactive text of "maybe". The first condition fails on the empty name, the else-if then calls XmlConvert.ToBoolean on "maybe", and a FormatException is thrown. The simplified test would never read Inactive and would quietly drop the entry.

With the two original conditions joined by or, evaluation runs left to right exactly as the if and else-if do, so "maybe" still throws. The ordinary cases agree as well. With includeInactive false, Inactive "false" and the name "A-MS", the first half fails, the second succeeds and the record is added once. With Inactive "true" the second half stops before it reads the name, and nothing is added. I note the odd case in the comment, so that nobody shortens the condition later without noticing it.

Some comments become untrue and have to move with the code. The remark about changing the mapping in both places goes away along with the duplicate. The summary of the explicit-path overload no longer describes a continue, so that sentence belongs on ReadLevels. The notes on the string cast and on the first rule winning belong with GetRuleLevels. The MsLevel and ConnectLevel comments currently talk about an else-if, so they need to describe two halves of one test instead.

For tests I would use a small standards file with two rules sharing a mask and pin that all six methods agree on the first rule, and that an unknown mask gives empty lists and false answers. Each list method deserves one run with includeInactive true and one with false over the same mix of active and inactive entries, compared field by field. The entry with an empty name and an unreadable Inactive value should be pinned as throwing in both modes for the MS and connect lists. Finally, the two GetLevelsByFileName overloads should give equal lists when the explicit path is the standard one.

@@ -143,7 +143,6 @@
         /// </summary>
         public static List<LevelData> GetLevelsByFileName(string fileName, bool includeInactive = true)
         {
-            List<LevelData> levels = new List<LevelData>();
             // Masks are matched with ordinary string equality, so case and spelling must agree
             // exactly with the FileMask attributes in the XML.
             string fileMask = Files.GetFileMask(fileName);
@@ -151,12 +150,39 @@
             // This is the standards file, not the lookup file read by GetLevels(bool). The two
             // files can hold different Level sets.
             string caddLevelStandardsFilePath = Utilities.GetStandardsXmlFilePath();
-            XElement root = XElement.Load(caddLevelStandardsFilePath);
+            List<XElement> rules = GetRuleLevels(fileMask, caddLevelStandardsFilePath);
+
+            return ReadLevels(rules, includeInactive);
+        }
+
+
+        /// <summary>
+        /// Same rule lookup and mapping as GetLevelsByFileName(string, bool), but the caller
+        /// supplies the standards file path.
+        /// </summary>
+        public static List<LevelData> GetLevelsByFileName(string fileName, string standardsXmlFilePath, bool includeInactive = true)
+        {
+            string fileMask = Files.GetFileMask(fileName);
+
+            // The path is used as given, with no call to Utilities. A missing or malformed file
+            // throws from XElement.Load.
+            List<XElement> rules = GetRuleLevels(fileMask, standardsXmlFilePath);
+
+            return ReadLevels(rules, includeInactive);
+        }
+
+
+        /// <summary>
+        /// Loads a standards file and returns the Level elements of the first rule that lists
+        /// fileMask, or null when no rule lists it. Later rules with the same mask are ignored.
+        /// </summary>
+        private static List<XElement> GetRuleLevels(string fileMask, string standardsXmlFilePath)
+        {
+            XElement root = XElement.Load(standardsXmlFilePath);
 
             // The (string) cast gives null for a File with no FileMask attribute, so such entries
-            // do not match a non-null mask. FirstOrDefault keeps only the first matching rule: if
-            // two rules list the same mask, the later one is ignored. A matching rule with no
-            // Levels section yields an empty list rather than null.
+            // do not match a non-null mask. A matching rule with no Levels section yields an empty
+            // list rather than null.
             List<XElement> rules = root.Elements("Rules").Elements("Rule")
                                      .Where(xElement =>
                                             xElement.Elements("Files").Elements("File")
@@ -164,82 +190,17 @@
                                      .Select(xElement => xElement.Elements("Levels").Elements("Level").ToList())
                                      .FirstOrDefault();
 
-            // Null means no rule listed the mask. The method then returns the empty list created
-            // at the top.
-            if (rules != null)
-            {
-                foreach (var rule in rules)
-                {
-                    // With includeInactive every entry is added. Otherwise an entry is added only
-                    // when its Inactive text parses to false, and a missing Inactive element
-                    // throws.
-                    if (includeInactive)
-                    {
-                        // Same field mapping as GetLevels. Every Level in the chosen rule needs
-                        // the LevelName attribute and all eight child elements, or this throws.
-                        LevelData level = new LevelData
-                        {
-                            LevelName = rule.Attribute("LevelName").Value,
-                            Description = rule.Element("Description").Value,
-                            SubGroup = rule.Element("SubGroup").Value,
-                            IsByLevelColor = XmlConvert.ToBoolean(rule.Element("IsByLevelColor").Value),
-                            IsByLevelWeight = XmlConvert.ToBoolean(rule.Element("IsByLevelWeight").Value),
-                            IsByLevelLineStyle = XmlConvert.ToBoolean(rule.Element("IsByLevelLineStyle").Value),
-                            Transparency = XmlConvert.ToInt32(rule.Element("Transparency").Value),
-                            Plot = XmlConvert.ToBoolean(rule.Element("Plot").Value),
-                            Inactive = XmlConvert.ToBoolean(rule.Element("Inactive").Value)
-                        };
-
-                        levels.Add(level);
-                    }
-                    else if (XmlConvert.ToBoolean(rule.Element("Inactive").Value) == false)
-                    {
-                        // Identical projection to the branch above. Any change to the field
-                        // mapping has to be made in both places, and in the overload that takes an
-                        // explicit path.
-                        LevelData level = new LevelData
-                        {
-                            LevelName = rule.Attribute("LevelName").Value,
-                            Description = rule.Element("Description").Value,
-                            SubGroup = rule.Element("SubGroup").Value,
-                            IsByLevelColor = XmlConvert.ToBoolean(rule.Element("IsByLevelColor").Value),
-                            IsByLevelWeight = XmlConvert.ToBoolean(rule.Element("IsByLevelWeight").Value),
-                            IsByLevelLineStyle = XmlConvert.ToBoolean(rule.Element("IsByLevelLineStyle").Value),
-                            Transparency = XmlConvert.ToInt32(rule.Element("Transparency").Value),
-                            Plot = XmlConvert.ToBoolean(rule.Element("Plot").Value),
-                            Inactive = XmlConvert.ToBoolean(rule.Element("Inactive").Value)
-                        };
-
-                        levels.Add(level);
-                    }
-                }
-            }
-
-            return levels;
-
-        }
-
-
-        /// <summary>
-        /// Same rule lookup and mapping as GetLevelsByFileName(string, bool), but the caller
-        /// supplies the standards file path. The inactive filter is written as an early continue,
-        /// which selects the same entries as the two-branch form.
-        /// </summary>
-        public static List<LevelData> GetLevelsByFileName(string fileName, string standardsXmlFilePath, bool includeInactive = true)
+            return rules;
+        }
+
+
+        /// <summary>
+        /// Maps a rule's Level elements to LevelData in document order, skipping inactive entries
+        /// with an early continue when they are excluded. Null rules give an empty list.
+        /// </summary>
+        private static List<LevelData> ReadLevels(List<XElement> rules, bool includeInactive)
         {
             List<LevelData> levels = new List<LevelData>();
-            string fileMask = Files.GetFileMask(fileName);
-
-            // The path is used as given, with no call to Utilities. A missing or malformed file
-            // throws from XElement.Load.
-            XElement root = XElement.Load(standardsXmlFilePath);
-
-            List<XElement> rules = root.Elements("Rules").Elements("Rule")
-                                     .Where(xElement =>
-                                            xElement.Elements("Files").Elements("File")
-                                                .Any(xElement2 => (string)xElement2.Attribute("FileMask") == fileMask))
-                                     .Select(xElement => xElement.Elements("Levels").Elements("Level").ToList())
-                                     .FirstOrDefault();
 
             if (rules != null)
             {
@@ -404,47 +365,20 @@
             string fileMask = Files.GetFileMask(fileName);
 
             string caddLevelStandardsFilePath = Utilities.GetStandardsXmlFilePath();
-            XElement root = XElement.Load(caddLevelStandardsFilePath);
-
             // Same first-match rule selection as GetLevelsByFileName. Only the first rule listing
             // the mask contributes.
-            List<XElement> rules = root.Elements("Rules").Elements("Rule")
-                                     .Where(xElement =>
-                                            xElement.Elements("Files").Elements("File")
-                                                .Any(xElement2 => (string)xElement2.Attribute("FileMask") == fileMask))
-                                     .Select(xElement => xElement.Elements("Levels").Elements("Level").ToList())
-                                     .FirstOrDefault();
+            List<XElement> rules = GetRuleLevels(fileMask, caddLevelStandardsFilePath);
 
             if (rules != null)
             {
                 foreach (var rule in rules)
                 {
-                    // An entry with an empty MsLevel name fails this test and also the else-if
-                    // below, so it is dropped whatever includeInactive is. With includeInactive
-                    // false only the else-if runs, and it also requires Inactive to parse to
-                    // false.
-                    if (includeInactive && rule.Element("MsLevel").Attribute("LevelName").Value != "")
+                    // An entry with an empty MsLevel name fails both halves, so it is dropped
+                    // whatever includeInactive is. With includeInactive true the second half still
+                    // reads Inactive for such an entry, so a missing or unreadable value throws.
+                    if ((includeInactive && rule.Element("MsLevel").Attribute("LevelName").Value != "")
+                        || (XmlConvert.ToBoolean(rule.Element("Inactive").Value) == false && rule.Element("MsLevel").Attribute("LevelName").Value != ""))
                     {
-                        MsLevelData msLevel = new MsLevelData
-                        {
-                            LevelName = rule.Element("MsLevel").Attribute("LevelName").Value,
-                            LevelNumber = rule.Element("MsLevel").Element("LevelNumber").Value,
-                            Description = rule.Element("Description").Value,
-                            SubGroup = rule.Element("SubGroup").Value,
-                            IsByLevelColor = XmlConvert.ToBoolean(rule.Element("IsByLevelColor").Value),
-                            IsByLevelWeight = XmlConvert.ToBoolean(rule.Element("IsByLevelWeight").Value),
-                            IsByLevelLineStyle = XmlConvert.ToBoolean(rule.Element("IsByLevelLineStyle").Value),
-                            Transparency = XmlConvert.ToInt32(rule.Element("Transparency").Value),
-                            Plot = XmlConvert.ToBoolean(rule.Element("Plot").Value),
-                            Inactive = XmlConvert.ToBoolean(rule.Element("Inactive").Value)
-                        };
-
-                        msLevels.Add(msLevel);
-                    }
-                    else if (XmlConvert.ToBoolean(rule.Element("Inactive").Value) == false && rule.Element("MsLevel").Attribute("LevelName").Value != "")
-                    {
-                        // The else-if branch builds the same record as the branch above. The two
-                        // must be changed together.
                         MsLevelData msLevel = new MsLevelData
                         {
                             LevelName = rule.Element("MsLevel").Attribute("LevelName").Value,
@@ -535,41 +469,17 @@
             string fileMask = Files.GetFileMask(fileName);
 
             string caddLevelStandardsFilePath = Utilities.GetStandardsXmlFilePath();
-            XElement root = XElement.Load(caddLevelStandardsFilePath);
-
-            List<XElement> rules = root.Elements("Rules").Elements("Rule")
-                                     .Where(xElement =>
-                                            xElement.Elements("Files").Elements("File")
-                                                .Any(xElement2 => (string)xElement2.Attribute("FileMask") == fileMask))
-                                     .Select(xElement => xElement.Elements("Levels").Elements("Level").ToList())
-                                     .FirstOrDefault();
+            List<XElement> rules = GetRuleLevels(fileMask, caddLevelStandardsFilePath);
 
             if (rules != null)
             {
                 foreach (var rule in rules)
                 {
-                    // An empty ConnectLevel name drops the entry in both branches. For example,
-                    // with includeInactive true and an empty name, the first test fails and the
-                    // else-if fails on the same condition.
-                    if (includeInactive && rule.Element("ConnectLevel").Attribute("LevelName").Value != "")
-                    {
-                        ConnectLevelData connectLevel = new ConnectLevelData
-                        {
-                            LevelName = rule.Element("ConnectLevel").Attribute("LevelName").Value,
-                            LevelNumber = rule.Element("ConnectLevel").Element("LevelNumber").Value,
-                            Description = rule.Element("Description").Value,
-                            SubGroup = rule.Element("SubGroup").Value,
-                            IsByLevelColor = XmlConvert.ToBoolean(rule.Element("IsByLevelColor").Value),
-                            IsByLevelWeight = XmlConvert.ToBoolean(rule.Element("IsByLevelWeight").Value),
-                            IsByLevelLineStyle = XmlConvert.ToBoolean(rule.Element("IsByLevelLineStyle").Value),
-                            Transparency = XmlConvert.ToInt32(rule.Element("Transparency").Value),
-                            Plot = XmlConvert.ToBoolean(rule.Element("Plot").Value),
-                            Inactive = XmlConvert.ToBoolean(rule.Element("Inactive").Value)
-                        };
-
-                        connectLevels.Add(connectLevel);
-                    }
-                    else if (XmlConvert.ToBoolean(rule.Element("Inactive").Value) == false && rule.Element("ConnectLevel").Attribute("LevelName").Value != "")
+                    // An empty ConnectLevel name fails both halves, so the entry is dropped. With
+                    // includeInactive true the second half still reads Inactive for such an entry,
+                    // so a missing or unreadable value throws.
+                    if ((includeInactive && rule.Element("ConnectLevel").Attribute("LevelName").Value != "")
+                        || (XmlConvert.ToBoolean(rule.Element("Inactive").Value) == false && rule.Element("ConnectLevel").Attribute("LevelName").Value != ""))
                     {
                         ConnectLevelData connectLevel = new ConnectLevelData
                         {
@@ -673,14 +583,7 @@
             string fileMask = Files.GetFileMask(fileName);
 
             string caddLevelStandardsFilePath = Utilities.GetStandardsXmlFilePath();
-            XElement root = XElement.Load(caddLevelStandardsFilePath);
-
-            List<XElement> rules = root.Elements("Rules").Elements("Rule")
-                                     .Where(xElement =>
-                                            xElement.Elements("Files").Elements("File")
-                                                .Any(xElement2 => (string)xElement2.Attribute("FileMask") == fileMask))
-                                     .Select(xElement => xElement.Elements("Levels").Elements("Level").ToList())
-                                     .FirstOrDefault();
+            List<XElement> rules = GetRuleLevels(fileMask, caddLevelStandardsFilePath);
 
             // No matching rule means no allowed levels for this file, so the answer is false.
             if (rules == null)
@@ -714,14 +617,7 @@
             string fileMask = Files.GetFileMask(fileName);
 
             string caddLevelStandardsFilePath = Utilities.GetStandardsXmlFilePath();
-            XElement root = XElement.Load(caddLevelStandardsFilePath);
-
-            List<XElement> rules = root.Elements("Rules").Elements("Rule")
-                                     .Where(xElement =>
-                                            xElement.Elements("Files").Elements("File")
-                                                .Any(xElement2 => (string)xElement2.Attribute("FileMask") == fileMask))
-                                     .Select(xElement => xElement.Elements("Levels").Elements("Level").ToList())
-                                     .FirstOrDefault();
+            List<XElement> rules = GetRuleLevels(fileMask, caddLevelStandardsFilePath);
 
             if (rules == null)
                 return false;
